Several provider calls reconnect, log in again and repeat the request once when the connection is lost. If the reconnect or the repeated request fails as well, the raw .NET exception (a communication error, a timeout or a fault from the service) reaches the COM client. Every other failure in these methods is reported as a COMException with a readable message. A second failure should be reported in the same form and with the same message style the method uses for a first failure. That way COM clients always get one kind of error and can show the inactivity text.

The methods that retry are AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. They share one pattern. The first call sits in a try block whose catch chain turns each exception into a COMException: a FaultException keeps its message, a TimeoutException becomes the type name plus MensajeInactividad, and anything else becomes the type name plus its message. The CommunicationException handler is different. It calls InicializaServer and then repeats the call directly in the catch block. Nothing guards that second attempt, because an exception thrown inside a catch block is not caught by the sibling handlers after it. The comments already admit this: "a second failure is not caught here" on AS_ApplyUpdates, "that exception leaves here unconverted" in AS_GetRecords, and "propagates from this block unconverted" in EjecutarSQL.

Two things can fail in that path. The first is InicializaServer. It calls Set_Appserver, which builds a new channel and could probably throw whatever the wrapper raises when the host cannot be reached. It then calls ProgramLogin. ProgramLogin already returns 0 with an error text on transport failures, and InicializaServer turns that into a COMException carrying g_Txterror. A failed login therefore already arrives as a COMException and must keep its text. The second thing is the repeated service call. If the server is still unreachable, it throws a CommunicationException subtype such as EndpointNotFoundException, a TimeoutException, or a FaultException. None of these is converted today.

AS_GetRecords also repeats the read in its TimeoutException handler, and it has the same gap there. AS_ApplyUpdates and EjecutarSQL call InicializaServer in their timeout handlers without repeating the call. If that reconnect throws anything other than a COMException, the inactivity COMException is never built, and the raw exception escapes instead.

Take a concrete case. AS_GetProviderNames runs while the server is down. The first call throws EndpointNotFoundException, which is a CommunicationException. InicializaServer rebuilds the channel, and suppose the login reports no error. The repeated call then throws EndpointNotFoundException again. Today the COM client receives that .NET exception as it is. With the change it receives a COMException whose message is "System.ServiceModel.EndpointNotFoundException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same form a TimeoutException on the first attempt of the same method already yields.

A second case: EjecutarSQL, where the repeated call times out. Today a TimeoutException escapes. Afterwards the client gets "System.TimeoutException", two spaces, and the inactivity text. That matches the "  " separator EjecutarSQL's own handlers already use.

I want one place that decides how a failure during reconnect or retry becomes a COMException. The same four-way mapping would otherwise be copied into ten handlers. I add a private method, ErrorTrasReconexion, that takes the exception and a separator. It checks FaultException first, because FaultException derives from CommunicationException, just as the handler order in the file already requires. A fault keeps only its message. CommunicationException and TimeoutException become the type name, the separator and MensajeInactividad. Anything else becomes the type name, the separator and its message. The separator parameter exists because the AS_ methods join the type name and text directly, while EjecutarSQL puts two spaces between them. The helper returns the exception rather than throwing it, so each call site reads "throw ErrorTrasReconexion(...)". That lets the compiler see that the catch block never falls through, which matters for methods with out parameters.

At each retry site, the call to InicializaServer and the repeated call go together into a nested try. Its first handler catches COMException and rethrows it with a bare throw. That handler keeps a failed login's message and stack intact. A failed login is already in the form clients get today, and mapping it would wrongly turn its text into "System.Runtime.InteropServices.COMException" plus a message. The second handler catches Exception and throws the mapped COMException. Its variable is named exReintento, because some enclosing handlers already declare ex, and C# forbids reusing that name in a nested scope.

I considered a different structure: moving the retry out of the catch block, setting a flag and looping back into the original try. That would reuse the existing handler chain. It would also change the shape of every method and make the out and ref handling harder to follow, since RecsOut, ErrorCount, pDataOUT and pStError must be definitely assigned on every return. A delegate-based retry helper has the same problem, because lambdas cannot capture out or ref parameters. The nested try keeps each method's current control flow and only closes the gap.

Definite assignment still works. In each nested try, the repeated call assigns the out parameters before the return. In AS_GetRecords the assignment of Params to "" also stays inside the try, so it happens only after a successful retry, as now. Both inner handlers throw, so the end of the outer catch block is unreachable. In EjecutarSQL the cast of pDataIN and the data_IN and data_OUT locals move into the nested try together. They do not clash with the try block's locals of the same names, because those live in a different scope.

For the timeout handlers of AS_ApplyUpdates and EjecutarSQL, only InicializaServer goes into the nested try, and the inactivity COMException is thrown after it as before. The decision not to resend a batch or a statement that the server may already have applied stays as it is. Only a failing reconnect is now converted. A failed login there still replaces the inactivity message with the login error text, as it does today.

The other methods keep their behaviour. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa never retry, and they already convert every exception raised inside their try blocks. No first-attempt message changes. Successful retries return exactly what they return now. AS_DataRequest's cast before the try still throws InvalidCastException to the caller, because it is outside all of this. The only difference a caller can notice is that a second failure now arrives as a COMException with the method's usual message format instead of a raw exception.

Some comments become false and need mending: the AS_ApplyUpdates summary, the RecsOut comment in AS_GetRecords and the out-values comment in EjecutarSQL. The AS_GetRecords timeout comment also gains a note that a second failure is converted. The comment on AS_GetProviderNames about the shared pattern stays true. Existing callers that expect a COMException from EjecutarSQL, AS_Execute or Generic keep getting one, and the example client's calls succeed as before.

A test should use a stub service that throws a CommunicationException on the first call and again after reconnecting. It should then assert that AS_GetProviderNames throws a COMException whose message starts with the exception's full type name and ends with the inactivity text. A second case should make the retried EjecutarSQL time out and check for the two-space separator. A third should make the replayed login return 1 with an error text and confirm that the COMException message is that text, unchanged. A fourth should check that a FaultException on the retry of AS_GetParams yields only the fault's message.

@@ -79,6 +79,26 @@
         }
 
         /// <summary>
+        /// Turns a failure raised while reconnecting or while repeating a call into the same kind of
+        /// COMException the first attempt would have produced, so no .NET transport exception
+        /// reaches a COM client. The separator keeps each method's own message format: the AS_
+        /// methods join the type name and text directly, the later methods put two spaces between.
+        /// A COMException, such as a failed login from InicializaServer, is rethrown by the callers
+        /// before this is reached, so its text is kept.
+        /// </summary>
+        private COMException ErrorTrasReconexion(Exception ex, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + MensajeInactividad);
+
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
+        /// <summary>
         /// Stores the host and port first, so a later reconnect can rebuild the channel from them.
         /// It then replaces the channel and aborts the previous one.
         /// </summary>
@@ -104,9 +124,10 @@
 
         /// <summary>
         /// Forwards an update batch. On a communication error it reconnects, logs in again and
-        /// retries once; a second failure is not caught here. On a timeout the server may already
-        /// have applied the batch, so it reconnects but does not send it again. A null result is
-        /// turned into DBNull so COM callers get a VARIANT of type NULL rather than EMPTY.
+        /// retries once; a failure of the reconnect or of the retry is still reported as a
+        /// COMException. On a timeout the server may already have applied the batch, so it
+        /// reconnects but does not send it again. A null result is turned into DBNull so COM
+        /// callers get a VARIANT of type NULL rather than EMPTY.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -131,17 +152,39 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (result != null)
-                    return result;
-                else
-                    return DBNull.Value;
-            }
-            catch (TimeoutException ex)
-            {
-                InicializaServer();
+                try
+                {
+                    InicializaServer();
+                    object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+
+                    if (result != null)
+                        return result;
+                    else
+                        return DBNull.Value;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorTrasReconexion(exReintento, "");
+                }
+            }
+            catch (TimeoutException ex)
+            {
+                try
+                {
+                    InicializaServer();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorTrasReconexion(exReintento, "");
+                }
                 throw new COMException(ex.GetType().FullName + MensajeInactividad);
             }
             catch (Exception ex)
@@ -191,25 +234,49 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                // The retried call assigns RecsOut, which C# requires before the method can return
-                // from this block; if the retry fails too, that exception leaves here unconverted.
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Par, ref OwnerData);
-
-                Params = "";
-
-                return result;
+                try
+                {
+                    InicializaServer();
+                    // The retried call assigns RecsOut, which C# requires before the method can
+                    // return from this block; if the retry fails too, it is still reported as a
+                    // COMException.
+                    object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Par, ref OwnerData);
+
+                    Params = "";
+
+                    return result;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorTrasReconexion(exReintento, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                // Unlike AS_ApplyUpdates, a timed-out read is reconnected, logged in again and
-                // sent once more instead of being reported as inactivity.
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Par, ref OwnerData);
-
-                Params = "";
-
-                return result;
+                try
+                {
+                    InicializaServer();
+                    // Unlike AS_ApplyUpdates, a timed-out read is reconnected, logged in again and
+                    // sent once more instead of being reported as inactivity; only a second
+                    // failure is reported.
+                    object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Par, ref OwnerData);
+
+                    Params = "";
+
+                    return result;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorTrasReconexion(exReintento, "");
+                }
             }
             catch (Exception ex)
             {
@@ -243,8 +310,19 @@
             {
                 // The request is repeated once on the rebuilt session, but a timeout below is
                 // reported without reconnecting.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, dat);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, dat);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorTrasReconexion(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -271,8 +349,19 @@
                 // AS_GetProviderNames, AS_GetParams and AS_RowRequest follow the same pattern: one
                 // retry after rebuilding the session on a communication error, and neither a retry
                 // nor a reconnect on a timeout.
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorTrasReconexion(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -296,10 +385,21 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                // OwnerData is passed by reference again, so the caller sees the value written by
-                // the retried call.
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    // OwnerData is passed by reference again, so the caller sees the value written
+                    // by the retried call.
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorTrasReconexion(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -323,8 +423,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorTrasReconexion(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -617,22 +728,44 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-
-                object[] data_IN = (object[])pDataIN;
-                object[] data_OUT;
-
-                // The retried call assigns both out values; if it throws, that exception
-                // propagates from this block unconverted.
-                int res = com.EjecutarSQL(data_IN, out data_OUT, out pStError);
-
-                pDataOUT = data_OUT;
-
-                return res;
-            }
-            catch (TimeoutException ex)
-            {
-                InicializaServer();
+                try
+                {
+                    InicializaServer();
+
+                    object[] data_IN = (object[])pDataIN;
+                    object[] data_OUT;
+
+                    // The retried call assigns both out values; if it throws, that exception is
+                    // still reported as a COMException.
+                    int res = com.EjecutarSQL(data_IN, out data_OUT, out pStError);
+
+                    pDataOUT = data_OUT;
+
+                    return res;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorTrasReconexion(exReintento, "  ");
+                }
+            }
+            catch (TimeoutException ex)
+            {
+                try
+                {
+                    InicializaServer();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorTrasReconexion(exReintento, "  ");
+                }
                 throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad);
             }
             catch (Exception ex)
